Building a MobilityCostComputingData through either of its constructors that take values always drops the invoice time: InvoiceTime stays null unless the caller remembers to set it afterwards, and a forgotten assignment looks just like a booking with no invoice time. Callers should be able to supply the invoice time while constructing the object, in both forms. Existing constructor calls must keep compiling and still leave InvoiceTime null.

Both constructors that take values stop at isMaintenance. Neither accepts an invoice time, and the comment on the shorter one says outright that InvoiceTime is never set and stays null until assigned. The object therefore looks complete after construction while one of its values is missing. Because InvoiceTime is nullable, null is a legitimate state meaning unset, so whatever reads the object cannot tell "there is no invoice time" from "the caller had one and forgot the extra assignment". These objects are handed over in bulk, as a dictionary keyed by Guid passed to ComputtalraLorCostRange, where a single incomplete entry is easy to miss.

I want the value accepted where the others are, as a trailing DateTime? parameter defaulting to null on both constructors. Making it required would break every existing call for a value that is optional by nature. Guessing one, say from endTime, would be worse: it would invent an invoice time and destroy the distinction the nullable type exists to keep. Putting it last leaves existing positional arguments where they are, and keeps the two parameter lists in the same order apart from the four strings.

The shorter constructor currently repeats its own list of assignments. Adding one more line to each body would work, but a value handled in one body and overlooked in the other is exactly the kind of gap I am closing. I prefer to have the shorter form delegate to the full one, passing null for the booking code and the three center strings. Those stay null today because the short body never assigns them, so the result is the same. The order of the forwarded arguments needs care: the four times share a type, as do the two flags, so the compiler would not notice a swap.

Take the short form called with km 120, isConnected true, isMaintenance false and nothing more. Today it yields InvoiceTime null, and it still does afterwards, with Km 120 and BookingCode null. Now suppose the caller also has 31 March 2024 as the invoice time. Today there is no parameter for it, so the constructed object holds null until a separate assignment. With the new parameter the same call plus that date yields InvoiceTime of 31 March 2024 straight away. An explicit DateTime.MinValue is kept as given and stays distinct from null.

An optional parameter is compatible for source code but changes the constructor signatures, so assemblies that call them need rebuilding together with this one. A call inside an expression tree cannot omit an optional argument; I doubt there is one, but that should be checked. The comments on the shorter constructor and on InvoiceTime become false and need rewording. A test should build both forms with and without an invoice time, using four different times and opposite flags so that any mix-up in the forwarding shows, and assert that the short form leaves the four strings null.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Shorter form for callers without booking details, so BookingCode and the three center
-        /// strings stay null. Like the other constructors, it never sets InvoiceTime, which stays
-        /// null until assigned.
+        /// strings stay null. InvoiceTime takes the optional last argument and is null when that
+        /// argument is left out.
         /// </summary>
         public MobilityCostComputingData(
             short pantheonCustomerId,
@@ -59,18 +59,25 @@
             int km,
             MobilityCostVehicleCategory category,
             bool isConnected,
-            bool isMaintenance
+            bool isMaintenance,
+            DateTime? invoiceTime = null
             )
-        {
-            this.PantheonCustomerId = pantheonCustomerId;
-            this.TheoreticalStartTime = theoreticalStartTime;
-            this.TheoreticalEndTime = theoreticalEndTime;
-            this.StartTime = startTime;
-            this.EndTime = endTime;
-            this.Km = km;
-            this.Category = category;
-            this.IsConnected = isConnected;
-            this.IsMaintenance = isMaintenance;
+            : this(
+                pantheonCustomerId,
+                null,
+                null,
+                null,
+                null,
+                theoreticalStartTime,
+                theoreticalEndTime,
+                startTime,
+                endTime,
+                km,
+                category,
+                isConnected,
+                isMaintenance,
+                invoiceTime)
+        {
 
         }
         /// <summary>
@@ -92,7 +99,8 @@
            int km,
            MobilityCostVehicleCategory category,
            bool isConnected,
-           bool isMaintenance
+           bool isMaintenance,
+           DateTime? invoiceTime = null
            )
         {
             this.PantheonCustomerId = pantheonCustomerId;
@@ -108,6 +116,7 @@
             this.Category = category;
             this.IsConnected = isConnected;
             this.IsMaintenance = isMaintenance;
+            this.InvoiceTime = invoiceTime;
 
         }
 
@@ -190,7 +199,8 @@
 
         /// <summary>
         /// Nullable, unlike the other four times, so an unset value can be told apart from
-        /// DateTime.MinValue. No constructor assigns it.
+        /// DateTime.MinValue. It stays null unless a constructor argument or the setter
+        /// supplies it.
         /// </summary>
         public DateTime? InvoiceTime
         {
